When a player's feng shui level changes more than once in quick succession, the property-change panel shows only the last step. Going from level 2 to 3 and then to 4 within a second shows the difference between 3 and 4, so whatever the first step gave never appears and the figures do not match what the player gained. The panel should show the total difference between the level before the first change and the level after the last. If the level ends where it started, no panel should open. A single change must look as it does today.

The property panel opens one second after a feng shui level change. Each change works out its own property differences at once, stops every timer held under `delayTimeObj`, and starts a new timer whose lambda captures the `changedProps` array from that call. When a second change arrives before the first timer fires, the first timer is stopped and its array goes with it. The existing comment says so openly: several level changes within one second show only the last set.

The cause is that the only record of an unshown change is the array captured by its lambda. Nothing outside the timer remembers that a difference is still owed to the player. Stopping the timer is right, because two panels half a second apart would be worse, but it also throws away data that has never been displayed.

An example makes the loss concrete. Suppose level 2 has properties {1:10, 2:5}, level 3 has {1:15, 2:8} and level 4 has {1:15, 3:4}. The change from 2 to 3 gives {1:5, 2:3}. If 3 to 4 follows half a second later, its result is {2:-8, 3:4}, because property 1 nets to zero and is dropped. The panel shows only that second result. The player never sees the gain of 5 on property 1, and property 2 appears to fall by 8 when it has really fallen by 5.

The calculation itself already handles a jump over several levels. It subtracts the old level's values and adds the new level's values, without looking at the levels in between, so the `prop` values are treated as totals for a level and not as increments. A single change from 2 to 4 with the same data gives {1:5, 2:-5, 3:4}, which is exactly what two quick steps should show. The arithmetic is therefore sound, and what is missing is the right pair of levels to feed into it.

I will remember that pair in two fields, `pendingPanelOldLevel` and `pendingPanelNewLevel`. The first unshown change sets the old level, and every change overwrites the new level. When the timer fires, the differences are computed from the stored pair. In the example, the steps 2 to 3 and 3 to 4 leave the pair at 2 and 4, and the panel receives {1:5, 2:-5, 3:4}.

The alternative the code suggests is to keep the dictionary of differences alive and add each step to it. For consecutive steps that gives the same sums, but it needs a mutable collection that outlives the handler, and entries that cancel out partway need care. It also computes intermediate results that nobody sees. Two integers are easier to reason about. If an update ever skipped a level between two events, the stored pair would still describe the full distance from the starting level to the one actually reached.

I need a value that means nothing is pending. Zero fits, because the handler does not process an old level of 0, so a real pending change can never start from it. That saves a separate boolean, and I will write the reason beside the field so that nobody has to work it out again.

A level that goes up and comes back down within the delay needs a decision. Today, going from 2 to 3 and then back to 2 shows the second step alone, {1:-5, 2:-3}, as if the player had lost something. With the combined range both ends are 2, so there is nothing to report and the panel should stay closed. I will make that check when the timer fires and not when the change arrives. If a third step to level 4 follows in time, the range still starts at 2 and the panel shows the proper total.

The panel code moves out of the lambda into `ShowPendingPropertyPanel`. It copies the two levels to locals and clears the pending state before it opens anything. The order matters: if opening the panel ever led to another level change, clearing afterwards would wipe out that new change. Closing a panel that is already showing before calling `Open` stays, since that is how the panel is rebuilt with new values.

Timing stays as it is. Every change still stops the running timer and starts a fresh one second delay, so changes at 0 and 0.5 seconds still open the panel at 1.5 seconds. I considered letting the first timer run to its end, which would bound the wait under a long stream of changes, but that would alter when the panel appears, and it could split one burst into two panels. A change that arrives after the panel has opened starts a new range, because the earlier difference has already been shown.

The subtraction and addition loops are nearly identical, so I will turn them into one helper, `AddLevelProps`, that takes a sign. There is one asymmetry to keep. A net zero is dropped only while the new level's values are being added, and a key found only at the old level keeps its negative value. The helper therefore removes zeros only for a positive sign. Levels without data are still skipped, and repeated keys within one level still add together. Since the dictionary operations run in the same sequence, a single level change produces the same pairs in the same order.

`Release` already stops the timer so that the panel cannot open afterwards. Now that the pending range lives in fields, it has to be cleared there as well. Otherwise, if the same object were created again, the first level change would be measured from a level left over from before the release. A small `ClearPendingPropertyPanel` serves both `Release` and the timer path.

The differences are now read from `FengShuiData` when the timer fires, up to a second later than before. That is probably static configuration, in which case the delay makes no difference, but it is worth confirming that the table is not reloaded during play. `CMoudlePlay` constructs this class with itself as the only argument and exposes it through `LogicTreasure`. The constructor and the public members stay as they are, so nothing there needs to follow.

Tests should pin down four sequences with the data above. A single 2 to 3 should give {1:5, 2:3}, and 2 to 3 to 4 inside the delay should open one panel with {1:5, 2:-5, 3:4}. The sequence 2 to 3 to 2 should open none. Finally, 2 to 3 followed by 3 to 4 after the first panel has opened should give {1:5, 2:3} and then {2:-8, 3:4}, which proves that the range is cleared. A check that releasing during the delay leaves no panel and no pending level would complete the set.

@@ -5,7 +5,9 @@
  * either at once or through EventRoleInfoInit when role info is not ready yet. Release undoes each
  * of these, clears the chapter map and stops any pending delayed callback. RequestBaseInfo sends a
  * 787 request. Its 788 reply replaces the whole chapter map and raises EventOnDataFinish, while
- * each 791 message adds or replaces one chapter and raises OnChapterUnlockEvt.
+ * each 791 message adds or replaces one chapter and raises OnChapterUnlockEvt. Feng shui level
+ * changes that follow one another before the property-change panel opens are combined, so that one
+ * panel shows their total effect.
  */
 using UnityEngine;
 using System;
@@ -88,6 +90,17 @@
         /// object's timers and no others.
         /// </summary>
         private object delayTimeObj = new object();
+
+        /// <summary>
+        /// The level held before the first change that the property panel has not shown yet. 0 means
+        /// that no panel is pending, which is safe because an old level of 0 is never handled.
+        /// </summary>
+        private int pendingPanelOldLevel = 0;
+        /// <summary>
+        /// The level reached by the latest change that the property panel has not shown yet. It has
+        /// a meaning only while pendingPanelOldLevel is not 0.
+        /// </summary>
+        private int pendingPanelNewLevel = 0;
         #endregion
 
 
@@ -142,6 +155,9 @@
 			// Cancels a pending property-panel callback so that it cannot open the panel after
 			// release.
 			TimeCallBack.StopAllSelf(delayTimeObj);
+			// The stopped callback would have cleared the pending levels, so they are cleared here.
+			// Otherwise a later Create would start from a level of the previous session.
+			ClearPendingPropertyPanel();
 
             if(fengshuiDetailLogic != null)
             {
@@ -243,6 +259,9 @@
         /// each skipped level's full exp, plus the new experience. Example: level 2 at exp 30 with
         /// level 2 needing 100, then level 4 at exp 20 with level 3 needing 150, gives 70 + 150 +
         /// 20 = 240.
+        /// A level change also queues the property panel. Changes that arrive before the panel
+        /// opens are combined, so it compares the level before the first of them with the level
+        /// after the last.
         /// </summary>
         private void OnFengshuiExpOrLevelChanged(int nOldLevel, int nNewLevel, int nOldExp, int nNewExp)
         {
@@ -281,88 +300,25 @@
                 //属性面板变化值
                 if (nNewLevel != nOldLevel)
                 {
-                    // Collects, for each property key, the new level's value minus the old
-                    // level's. Example: old {1:10, 2:5} and new {1:15, 3:4} give {1:5, 2:-5, 3:4}.
-                    // Old {1:10} and new {1:10} leave key 1 out entirely.
-                    var dictChange = new Dictionary<int, int>();
-
-                    int old_level = nOldLevel;
-                    int new_level = nNewLevel;
+                    // The first unshown change fixes the level to compare against, and later ones
+                    // only move the level reached. Example: 2 to 3 and then 3 to 4 is kept as
+                    // 2 to 4.
+                    if (pendingPanelOldLevel == 0)
                     {
-                        FengShuiData oldFengshuiData = FengShuiData.GetFengshuiData(old_level);
-                        if (oldFengshuiData != null)
-                        {
-                            KeyValuePair<int, int>[] oldMutipProp = oldFengshuiData.prop;
-                            for (int i = 0; i < oldMutipProp.Length; i++)
-                            {
-                                var key = oldMutipProp[i].Key;
-                                var value = -oldMutipProp[i].Value;
-
-                                // Repeated keys within one level's prop array add together instead
-                                // of overwriting.
-                                if (dictChange.ContainsKey(key))
-                                {
-                                    dictChange[key] += value;
-                                }
-                                else
-                                {
-                                    dictChange.Add(key, value);
-                                }
-                            }
-                        }
-
-                        FengShuiData newFengshuiData = FengShuiData.GetFengshuiData(new_level);
-                        if (newFengshuiData != null)
-                        {
-                            KeyValuePair<int, int>[] newMutipProp = newFengshuiData.prop;
-                            for (int i = 0; i < newMutipProp.Length; i++)
-                            {
-                                var key = newMutipProp[i].Key;
-                                var value = newMutipProp[i].Value;
-
-                                if (dictChange.ContainsKey(key))
-                                {
-                                    dictChange[key] += value;
-                                    // A net zero is dropped only here in the second pass, so keys
-                                    // found only at the old level keep their negative value.
-                                    if (dictChange[key] == 0)
-                                    {
-                                        dictChange.Remove(key);
-                                    }
-                                }
-                                else
-                                {
-                                    dictChange.Add(key, value);
-                                }
-                            }
-                        }
+                        pendingPanelOldLevel = nOldLevel;
                     }
-
-                    // Converts the differences into ItemNeed pairs of key and value, in dictionary
-                    // enumeration order.
-                    ItemNeed[] changedProps = new ItemNeed[dictChange.Count];
-                    int index = 0;
-                    foreach (var kvp in dictChange)
-                    {
-                        changedProps[index] = new ItemNeed(kvp.Key, kvp.Value);
-                        index++;
-                    }
+                    pendingPanelNewLevel = nNewLevel;
+
                     //界面1秒延迟
                     TimeCallBack.StopAllSelf(delayTimeObj);
-                    // Timers are stopped just before this starts, so several level changes within
-                    // one second show only the last set of changes. The lambda captures
-                    // changedProps from this call.
+                    // Timers are stopped just before this starts, so one panel opens one second
+                    // after the last of several close level changes. The pending levels survive the
+                    // stopped timer, so that panel covers all of those changes.
                     TimeCallBack.BeginForNormalCallBack(
                         delayTimeObj,
                         1f,
                         (object obj)=> {
-                            // Closing a panel that is already showing lets Open rebuild it with
-                            // the new values.
-                            if (MoudlePlay.ItemLogic.PropertyChanggeLogic.IsShowing)
-                            {
-                                MoudlePlay.ItemLogic.PropertyChanggeLogic.Close();
-                            }
-                            MoudlePlay.ItemLogic.PropertyChanggeLogic.Open(changedProps);
+                            ShowPendingPropertyPanel();
                         },
                         TimeCallBack.E_Style.E_Style_Once);
                 }
@@ -370,6 +326,102 @@
         }
 
         /// <summary>
+        /// Opens the property panel for every level change queued since the last time it was shown.
+        /// Runs from the delayed callback that OnFengshuiExpOrLevelChanged starts.
+        /// </summary>
+        private void ShowPendingPropertyPanel()
+        {
+            int nOldLevel = pendingPanelOldLevel;
+            int nNewLevel = pendingPanelNewLevel;
+            // Cleared before the panel opens, so a level change raised while it opens starts a new
+            // range instead of being lost.
+            ClearPendingPropertyPanel();
+
+            // The level came back to where it started, so there is no difference to show.
+            if (nOldLevel == nNewLevel)
+            {
+                return;
+            }
+
+            ItemNeed[] changedProps = MakeChangedProps(nOldLevel, nNewLevel);
+            // Closing a panel that is already showing lets Open rebuild it with the new values.
+            if (MoudlePlay.ItemLogic.PropertyChanggeLogic.IsShowing)
+            {
+                MoudlePlay.ItemLogic.PropertyChanggeLogic.Close();
+            }
+            MoudlePlay.ItemLogic.PropertyChanggeLogic.Open(changedProps);
+        }
+
+        /// <summary>
+        /// Forgets the queued level changes. It does not stop the timer that would show them.
+        /// </summary>
+        private void ClearPendingPropertyPanel()
+        {
+            pendingPanelOldLevel = 0;
+            pendingPanelNewLevel = 0;
+        }
+
+        /// <summary>
+        /// Collects, for each property key, the new level's value minus the old level's. Levels in
+        /// between do not matter, because each level's prop holds totals. Example: old {1:10, 2:5}
+        /// and new {1:15, 3:4} give {1:5, 2:-5, 3:4}. Old {1:10} and new {1:10} leave key 1 out
+        /// entirely.
+        /// </summary>
+        private ItemNeed[] MakeChangedProps(int nOldLevel, int nNewLevel)
+        {
+            var dictChange = new Dictionary<int, int>();
+            AddLevelProps(dictChange, nOldLevel, -1);
+            AddLevelProps(dictChange, nNewLevel, 1);
+
+            // Converts the differences into ItemNeed pairs of key and value, in dictionary
+            // enumeration order.
+            ItemNeed[] changedProps = new ItemNeed[dictChange.Count];
+            int index = 0;
+            foreach (var kvp in dictChange)
+            {
+                changedProps[index] = new ItemNeed(kvp.Key, kvp.Value);
+                index++;
+            }
+            return changedProps;
+        }
+
+        /// <summary>
+        /// Adds one level's properties to dictChange, each multiplied by nSign: -1 for the old level
+        /// and 1 for the new one. A level without data adds nothing.
+        /// </summary>
+        private void AddLevelProps(Dictionary<int, int> dictChange, int nLevel, int nSign)
+        {
+            FengShuiData levelData = FengShuiData.GetFengshuiData(nLevel);
+            if (levelData == null)
+            {
+                return;
+            }
+
+            KeyValuePair<int, int>[] mutipProp = levelData.prop;
+            for (int i = 0; i < mutipProp.Length; i++)
+            {
+                var key = mutipProp[i].Key;
+                var value = nSign * mutipProp[i].Value;
+
+                // Repeated keys within one level's prop array add together instead of overwriting.
+                if (dictChange.ContainsKey(key))
+                {
+                    dictChange[key] += value;
+                    // A net zero is dropped only while the new level is added, so keys found only at
+                    // the old level keep their negative value.
+                    if (nSign > 0 && dictChange[key] == 0)
+                    {
+                        dictChange.Remove(key);
+                    }
+                }
+                else
+                {
+                    dictChange.Add(key, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reports the computed gain only when something has subscribed to OnFengshuiExpGet.
         /// </summary>
         private void OnFengshuiExpIncreased(int increasedExp)
